When a like, post, comment, attachment upload, attachment link or download address lookup fails in Chatter, the user gets at most a bare false or empty string, and the log says nothing. The reason the platform gave is thrown away. Worse, a post can be saved while its attachment is never linked, and nothing tells the two failures apart. Each of these failures should leave an error in the log that names the operation, the records involved and, where there is one, the result code with its messages. Return values must stay exactly as they are.

The weakness is the same in each of these places except the upload: a call is handed an ErrorContainer, it fails, and the container goes out of scope without anyone reading it. In likeChatterItem the result code is reduced to a comparison with SF_RESULT_SUCCESS and only the boolean survives. The post and comment paths reduce dbRes to dbResult and return false. Whatever explanation the call left behind is lost at that moment.

It matters most where the boolean goes nowhere either. The list cells and the comment list page await likeChatterItem and ignore what it returns, so a refused like disappears completely. The posting page and the script interface do look at the boolean from createChatterItem and createChatterComment, but false is all they learn. A log entry is the one place where the reason can still be recorded without asking every caller to change.

I considered returning a richer result or throwing an exception. Either would alter what the callers receive, and some of them await these methods without looking at the outcome, so a new exception could escape into interface code. Logging at the point of failure keeps the signatures and values intact. Since six of the failures need the same shape, namely operation, detail, code and formatted messages, I want one small private method to write it rather than six long strings that can drift apart. The code parameter can be an object, because the session calls yield SfResult_t and the subsystem calls DbResult_t.

Take a like on "0D5A" that comes back with some code X other than success, and a container holding the text "no access". Today the method returns false and writes nothing. With the change it still returns false, and the log reads "likeChatterItem: liking (0D5A) failed (X)," followed on the next line by "errors (no access)". A successful like returns true and stays quiet, as it does now.

For posts and comments I also want the attachment ID in the message. By the time the record is saved, the file has already been uploaded, so a failure there leaves an uploaded file that no post refers to. A ContentPost on "001A" with attachment "068A" that fails is logged as "saving ContentPost on (001A) with attachment (068A)", while a plain text post shows "none". The post or comment text itself stays out of the message, since it is the user's own writing and does not help in finding the cause.

The upload is different because there is no ErrorContainer in play, only a result with WasSuccessful and ContentVersionId. Besides the plain failure there is a quieter case: a result that claims success but carries an empty ID. Today that empty value is returned just as a failed upload returns "", and the posting code probably treats both as failure. I test the value about to be returned rather than the flag alone, and include the flag in the message so the two cases can be told apart. The upload helper may already log something of its own; that still has to be checked, but the file name, size and target record are useful even then.

createFeedAttachmentForAttachmentId has four separate ways to return false: no session, an object type that cannot be found for the parent, no feed table for that type, and a failed create. All four look identical from outside, and when it runs after a post, the post is already saved. So each one needs its own wording, with the attachment and feed entry IDs common to all. For example, if the type of "001A" is found to be "Account" but there is no feed table, the result today is only false; afterwards it is still false, with a message saying there is no feed table for object type (Account). No database code is shown in that case, because the lookup answers with a boolean and has none.

The download address lookup is the one place where the code is ignored altogether. I do not want to start returning "" on failure, because the method hands back whatever the call leaves in the out value and the list page uses that string. So it only logs when the code is not SF_RESULT_SUCCESS and returns the same value as before. Its summary says the code is not consulted, which would become false, so that sentence has to change too.

DB_RESULT_ERROR_OK_TO_CONTINUE deserves a deliberate decision. Posts, comments and attachment links all accept it as success, and I leave it unlogged. Reporting an error for an operation that returns true would make the log misleading, and whether that code deserves a warning is a separate question.

Tests should pin down that every return value is unchanged for success, failure and the continue code, and that each failing branch writes exactly one error from this class. The link method needs a case per branch, since telling them apart is the point. The upload needs both a failed result and a successful one with an empty ID, and the address lookup needs a failing code with a non-empty out value, which must still be returned.

@@ -55,7 +55,12 @@
                 var errorContainer = new ErrorContainer();
                 var response = new Response();
                 var sfResult = App.currentSession.SfSess.doLikeChatterFeedItem(errorContainer, sObjectId, response);
-                return sfResult == SfResult_t.SF_RESULT_SUCCESS;
+                var liked = sfResult == SfResult_t.SF_RESULT_SUCCESS;
+                if (!liked)
+                {
+                    logChatterFailure("likeChatterItem", $"liking ({sObjectId})", sfResult, errorContainer);
+                }
+                return liked;
             });
             return result;
         }
@@ -133,6 +138,10 @@
                 var dbResult = (dbRes == DbResult_t.DB_RESULT_OK || dbRes == DbResult_t.DB_RESULT_ERROR_OK_TO_CONTINUE);
                 if (!dbResult)
                 {
+                    // An attachment named here was uploaded, but no post refers to it.
+                    logChatterFailure("createChatterItem",
+                        $"saving {item.PostType} on ({item.SubjectId}) with attachment ({attachmentId ?? "none"})",
+                        dbRes, errorContainer);
                     return false;
                 }
                 // The post is already saved at this point, so a false from linking the attachment
@@ -148,8 +157,8 @@
         }
 
         /// <summary>
-        /// Returns whatever the call leaves in the "downloadUrl" out value, starting from ""; the
-        /// result code is not consulted.
+        /// Returns whatever the call leaves in the "downloadUrl" out value, starting from "". A
+        /// result code other than SF_RESULT_SUCCESS is logged but does not change the value.
         /// </summary>
         public static async Task<string> getChatterAttachmentUrl(string feedItemId) {
             var result = await Task.Run(() =>
@@ -157,7 +166,11 @@
                 var errorContainer = new ErrorContainer();
                 var response = new Response();
                 var downloadUrlString = "";
-                var sfResult = App.currentSession.SfSess.doGetChatterFeedItemValueForKey(errorContainer, feedItemId, "downloadUrl", out downloadUrlString, response);
+                var sfResult = (SfResult_t)App.currentSession.SfSess.doGetChatterFeedItemValueForKey(errorContainer, feedItemId, "downloadUrl", out downloadUrlString, response);
+                if (sfResult != SfResult_t.SF_RESULT_SUCCESS)
+                {
+                    logChatterFailure("getChatterAttachmentUrl", $"fetching the download URL of ({feedItemId})", sfResult, errorContainer);
+                }
                 return downloadUrlString;
             });
             return result;
@@ -222,6 +235,10 @@
             var dbRes = (DbResult_t)App.currentSession.SfSub.createChatterPostOrComment(errorContainer, out generatedCommentId, true, valueList, item.MentionsString());
             var dbResult = (dbRes == DbResult_t.DB_RESULT_OK || dbRes == DbResult_t.DB_RESULT_ERROR_OK_TO_CONTINUE);
             if (!dbResult) {
+                // An attachment named here was uploaded, but no comment refers to it.
+                logChatterFailure("createChatterComment",
+                    $"saving {item.PostType} on feed item ({item.ParentFeedId}) with attachment ({attachmentId ?? "none"})",
+                    dbRes, errorContainer);
                 return false;
             }
             // The comment already exists here, and only the FeedAttachment link is still to be
@@ -273,7 +290,14 @@
             var currentDateTime = DateUtil.getSalesforceDateTimeGMTFromNow();
             chatterMessageAttachment.currentDateTime = currentDateTime;
             var result = ContentUtil.UploadLinkedContentFileData(chatterMessageAttachment);
-            return result.WasSuccessful ? result.ContentVersionId : "";
+            var contentVersionId = result.WasSuccessful ? result.ContentVersionId : "";
+            // An upload that reports success without an ID is as useless to the caller as a failed
+            // one, so both are logged.
+            if (string.IsNullOrEmpty(contentVersionId))
+            {
+                log.Error($"CreateChatterAttachment: no content version for ({fileName}), {bytes.Length} bytes, on ({item.SubjectId}), upload successful ({result.WasSuccessful})");
+            }
+            return contentVersionId;
         }
 
         /// <summary>
@@ -304,7 +328,11 @@
             attachmentValueList.setField("Type", "Content");
 
             var sfSubsystem = App.currentSession?.SfSub;
+            // Every failure below names both records, because the feed entry may already be saved
+            // without its attachment.
+            var linkDetail = $"linking attachment ({attachmentId}) to ({feedItemId})";
             if (sfSubsystem == null) {
+                log.Error($"createFeedAttachmentForAttachmentId: {linkDetail} failed, no current session");
                 return false;
             }
 
@@ -314,17 +342,32 @@
             // then passed on to createSObjectData.
             var dbRes = (DbResult_t)sfSubsystem.findSObjectforId(errorContainer, parentId, out parentSObjectType);
             if (dbRes != DbResult_t.DB_RESULT_OK) {
+                logChatterFailure("createFeedAttachmentForAttachmentId", $"{linkDetail}, finding the object type of ({parentId})", dbRes, errorContainer);
                 return false;
             }
             string generatedFeedAttachmentId;
             string feedTableName = null;
             bool feedTableNameAvailable = sfSubsystem.getFeedSObjectType(parentSObjectType, out feedTableName);
             if (!feedTableNameAvailable) {
+                log.Error($"createFeedAttachmentForAttachmentId: {linkDetail} failed, no feed table for object type ({parentSObjectType})");
                 return false;
             }
             // As with posts, DB_RESULT_ERROR_OK_TO_CONTINUE is accepted as success.
             dbRes = (DbResult_t)sfSubsystem.createSObjectData(errorContainer, "FeedAttachment", attachmentValueList, out generatedFeedAttachmentId, feedTableName);
-            return (dbRes == DbResult_t.DB_RESULT_OK || dbRes == DbResult_t.DB_RESULT_ERROR_OK_TO_CONTINUE);
+            var linked = (dbRes == DbResult_t.DB_RESULT_OK || dbRes == DbResult_t.DB_RESULT_ERROR_OK_TO_CONTINUE);
+            if (!linked) {
+                logChatterFailure("createFeedAttachmentForAttachmentId", $"{linkDetail}, creating the FeedAttachment", dbRes, errorContainer);
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Logs one failed Chatter call: the operation, what it was doing and to which records, the
+        /// result code, and the messages the call left in its ErrorContainer.
+        /// </summary>
+        private static void logChatterFailure(string operation, string detail, object resultCode, ErrorContainer errorContainer)
+        {
+            log.Error($"{operation}: {detail} failed ({resultCode}),{"\n"}errors ({errorContainer.getFormattedMessages()})");
         }
 
         /// <summary>
